The layout report says its positions are in client coordinates, but it prints each control's bounds relative to its own parent. For anything inside a container the numbers are therefore wrong, and so is the overlap verdict. The report also never says whether a right-hand control runs out of sight on the right. Report true window client coordinates for the top panel and the right-hand controls, and base the overlap check on them. Show each right-hand control's remaining room on the right, and finish with a verdict naming those cut off and by how much. A minimised window should get no such judgement.

The section I am changing opens with a heading that promises client coordinates, and then prints topPanel.Bounds and c.Bounds. In Windows Forms, Bounds is relative to the direct parent. The two agree only when the control sits straight on the form. As soon as a button lives in a panel, the line under that heading shows an offset inside the panel, and a reader who trusts the heading looks for the fault in the wrong place.

The same numbers feed the overlap check. It takes the smallest c.Left of the right-hand controls and compares it with topPanel.Right, so it may be comparing values from two different origins. That can give a false alarm or hide a real overlap, and the verdict is the line most people will read first.

The second gap is a question the report never asks. It knows the left edge of the right-hand block, but nothing looks at the right edge. A button that starts well clear of the top panel and ends beyond the window gets an OK and no other remark. The client width is printed a few lines earlier, so a reader could work it out by hand, but only if the positions were in the same coordinates.

Take a form with a client width of 1000, a top panel directly on it with its right edge at 800, and a borderless container at x 900, 150 wide. Inside it sits a button at Left 20 with width 100. Today the button is printed with x 20, and because 20 is less than 800 the check says OVERLAP!. In the window the button really starts at 920 and ends at 1020. It is nowhere near the panel, and it is cut off by 20 pixels.

With the new code that button is printed at x 920, the overlap check compares 920 with 800 and says OK, and its right margin is -20. The closing edge check then names it with +20 px. The old verdict is reversed, and the real fault is stated.

A simpler case needs no container. A button directly on a form with client width 1200, at Left 1150 and 100 wide, ends at 1250. Today its position is right and the overlap check correctly says OK against a panel edge of 800, yet the report is silent about the missing 50 pixels. Afterwards the position and the overlap verdict are unchanged, the margin reads -50, and the edge check reports +50 px.

For the conversion I go through screen coordinates: the parent's RectangleToScreen followed by the form's RectangleToClient. Adding up Left and Top along the parent chain is tempting because it is pure arithmetic, but it misses the border of any container that has one, and a pixel or two can flip a comparison that sits right on the boundary. The catch is that the screen route needs window handles, and asking for a missing handle creates it. The header says the code measures without placing or moving anything, so I do not want to bring hidden panels to life. I therefore use the screen route only when both handles already exist, and fall back to the summed offsets otherwise or when the call throws.

A control whose parent is the form, or which has no parent, returns its Bounds directly. That keeps the printed position exactly what it is today for the flat case. It also means the fallback only matters for nested controls without handles, where a small border error is acceptable and still far better than the parent-relative number.

What counts as the right limit needs some care. The client width is the obvious one, but a window can hang over the side of its screen, and then a button well inside the client area is still out of sight. So I also convert the right edge of the work area to client coordinates and use the smaller of the two. With a client width of 1200, a client area starting at screen x 900 and a work area ending at 1920, that edge lies at 1020, and a button ending at 1190 gets a margin of -170. Both limits are printed, so the reader can see which one decided. If the conversion fails, the client width stands in for it.

A container clips its children too. A button may fall inside the window and still stick out of the narrow panel that holds it. For that reason the limit is tightened with the right edge of every container between the control and the form. I use the outer edge of each container, so a border can make the margin look a pixel or two more generous than it is; for finding misplaced buttons that is precise enough.

Two situations need a deliberate choice. In a minimised window the client area and its place on screen say nothing about the layout, so margins are left out and the edge check says it is not determined. A window spread over two monitors is judged against the work area of the one screen the report assigns to it, so a control on the neighbouring monitor is marked as outside. That is a limitation I accept, because the printed limits make it recognisable, and stitching uneven monitors together would cost far more than it gives.

I keep counting invisible controls. The present comment says so explicitly for the left edge, and Visible is also false for every child while the form itself is not shown, so filtering on it could empty the whole check depending on when the report is made. Each line already prints zichtbaar, which lets the reader discount a hidden one. The edge check follows the same rule, and appears only if at least one right-hand control was measured.

For callers, BuildReport keeps its signature and still returns one string. Form1 passes such a report straight to LayoutDebug.Write, so extra lines simply end up in the log; probably nobody parses that text, but the existing labels stay as they are anyway. Existing lines differ in the x and y values for nested controls, in the panel edge and overlap result that follow from them, and in the right margin added for each right-hand control, and that is the purpose. The header comment also has to mention the conversion, the edge check and the fallback, otherwise its account of failed measurements is no longer complete.

A test should build a form with a nested button as in the first example and pin x 920, an OK for the overlap and +20 px at the edge. It should cover a control ending exactly on the limit, which must give margin 0 and OK because only a larger right edge counts as outside. I would add a button clipped by a narrow container inside a wide window, a minimised form, and an array with only null entries, which must produce neither verdict. The fallback deserves its own case with handles not yet created for the container.

@@ -2,11 +2,13 @@
  * Collects measurements for a layout diagnosis and appends them to a text log, without placing or
  * moving any control. BuildReport gathers the screens, the physical pixel size from the Win32
  * display settings, the scaling percentage stored in the registry, the form's bounds and the
- * positions of a top panel and a set of right-hand controls. It finishes with an overlap check
- * between those controls and the panel. Write then appends the report to a file under
- * LocalApplicationData, starting the file afresh once it grows past 200 KB. Every native call,
- * registry read and file step swallows its exceptions, so a failed measurement only leaves a line
- * out or returns an empty value.
+ * positions of a top panel and a set of right-hand controls, all converted to client coordinates
+ * of the form. It finishes with an overlap check between those controls and the panel, and an edge
+ * check for controls that run past the right side of their container, the window or the work area.
+ * Write then appends the report to a file under LocalApplicationData, starting the file afresh
+ * once it grows past 200 KB. Every native call, registry read and file step swallows its
+ * exceptions, so a failed measurement only leaves a line out, returns an empty value or falls back
+ * to a simpler measurement.
  */
 using System;
 using System.Drawing;
@@ -199,12 +201,29 @@
                 + "  bounds=" + RectStr(form.Bounds)
                 + "  client=" + form.ClientSize.Width + "x" + form.ClientSize.Height);
 
+            // How far to the right something can still be seen, in client coordinates. The work
+            // area is the tighter limit when the window hangs over the right side of its screen.
+            bool geminimaliseerd = form.WindowState == FormWindowState.Minimized;
+            int clientRechts = form.ClientSize.Width;
+            int werkRechts = clientRechts;
+            try { werkRechts = form.RectangleToClient(scherm.WorkingArea).Right; }
+            catch { }
+            sb.AppendLine("Rechtergrens        : client=" + clientRechts
+                + "  werkgebied=" + werkRechts);
+
             // --- Posities t.o.v. de bovenste / rechterrand -----
             sb.AppendLine("-- Posities (clientcoordinaten) --");
 
+            Rectangle paneel = Rectangle.Empty;
             if (topPanel != null)
-                sb.AppendLine(Pad(topPanel.Name) + ": " + RectStr(topPanel.Bounds)
-                    + "  rechterrand=" + topPanel.Right);
+            {
+                paneel = InClient(form, topPanel);
+                sb.AppendLine(Pad(topPanel.Name) + ": " + RectStr(paneel)
+                    + "  rechterrand=" + paneel.Right);
+            }
+
+            // Collects the controls that are cut off on the right, with the number of pixels.
+            StringBuilder buiten = new StringBuilder();
 
             // int.MaxValue marks "no control seen yet"; it survives only when the array is null or
             // holds only nulls.
@@ -214,13 +233,19 @@
                 foreach (Control c in rightControls)
                 {
                     if (c == null) continue;
-                    sb.AppendLine(Pad(c.Name) + ": " + RectStr(c.Bounds)
+                    Rectangle r = InClient(form, c);
+                    // Negative when the control runs past the limit.
+                    int marge = ZichtbareGrens(form, c, Math.Min(clientRechts, werkRechts)) - r.Right;
+                    sb.AppendLine(Pad(c.Name) + ": " + RectStr(r)
                         + "  zichtbaar=" + c.Visible
-                        + "  anchor=" + c.Anchor);
+                        + "  anchor=" + c.Anchor
+                        + (geminimaliseerd ? "" : "  rechtermarge=" + marge));
+                    if (marge < 0)
+                        buiten.Append("  " + Pad(c.Name).TrimEnd() + " +" + (-marge) + " px");
                     // Tracks the smallest Left, the left edge of the whole right-hand block.
                     // Invisible controls count too.
-                    if (c.Left < rechtsesLinks)
-                        rechtsesLinks = c.Left;
+                    if (r.Left < rechtsesLinks)
+                        rechtsesLinks = r.Left;
                 }
             }
 
@@ -228,10 +253,21 @@
             {
                 // With the panel's Right at 800 and the leftmost control at 760, 760 < 800 reports
                 // OVERLAP!; at 800 or more it reports OK.
-                bool overlap = rechtsesLinks < topPanel.Right;
+                bool overlap = rechtsesLinks < paneel.Right;
                 sb.AppendLine("Overlapcontrole     : linkerkant rechtsblok (" + rechtsesLinks
                     + ") " + (overlap ? "< " : ">= ") + "rechterrand bovenpaneel ("
-                    + topPanel.Right + ")  ->  " + (overlap ? "OVERLAP!" : "OK"));
+                    + paneel.Right + ")  ->  " + (overlap ? "OVERLAP!" : "OK"));
+            }
+
+            if (rechtsesLinks != int.MaxValue)
+            {
+                // The sizes of a minimised window say nothing about the layout.
+                string oordeel = "OK";
+                if (geminimaliseerd)
+                    oordeel = "niet bepaald (venster geminimaliseerd)";
+                else if (buiten.Length > 0)
+                    oordeel = "BUITEN BEELD!" + buiten;
+                sb.AppendLine("Randcontrole        : " + oordeel);
             }
 
             return sb.ToString();
@@ -263,6 +299,43 @@
             return "(" + r.X + "," + r.Y + " " + r.Width + "x" + r.Height + ")";
         }
 
+        /// <summary>
+        /// Bounds of a control in client coordinates of the form. Control.Bounds is relative to
+        /// the direct parent, so a control inside a container has to be converted.
+        /// </summary>
+        private static Rectangle InClient(Form form, Control c)
+        {
+            Control ouder = c.Parent;
+            if (ouder == null || ouder == form)
+                return c.Bounds;
+
+            try
+            {
+                // The route through screen coordinates includes container borders. It is taken
+                // only with existing handles, because asking for a missing one would create it.
+                if (ouder.IsHandleCreated && form.IsHandleCreated)
+                    return form.RectangleToClient(ouder.RectangleToScreen(c.Bounds));
+            }
+            catch { }
+
+            // Fallback: add up the offsets; this misses the border width of the containers.
+            Rectangle r = c.Bounds;
+            for (Control p = ouder; p != null && p != form; p = p.Parent)
+                r.Offset(p.Left, p.Top);
+            return r;
+        }
+
+        /// <summary>
+        /// Tightens the given right limit with the right edge of every container between the
+        /// control and the form, because a container clips its children.
+        /// </summary>
+        private static int ZichtbareGrens(Form form, Control c, int grens)
+        {
+            for (Control p = c.Parent; p != null && p != form; p = p.Parent)
+                grens = Math.Min(grens, InClient(form, p).Right);
+            return grens;
+        }
+
         private static string Pad(string name)
         {
             // Pads to 20 characters so the ": " separators line up; longer names are not cut. An
